The localization loader and its two lookups repeat themselves. Inside the row loop, texts and styles each have their own copy of "make this language's table if it is missing, then store the cell". Get and GetStyle each spell out the same "is there a text for this key in the current language" check with their own local variables. That makes it easy for the two paths to drift apart, for example a style showing up for a key whose text lookup fails. Please tidy this so each rule is stated once. Parsing, texts, styles and fallbacks must behave exactly as today.

Today Load reads the file line by line, takes the first non-comment row as the language header, and then runs one inner loop per row. For every non-empty cell it branches on whether the row key starts with "@". Each branch repeats the same three steps against a different dictionary: check ContainsKey for the language, create an empty inner dictionary if it is missing, and assign the cell. The only real differences are the target table, the key (the style branch strips the "@" with Substring(1)), and the value (the text branch turns the literal "\n" sequence into a line break, the style branch stores the cell untouched).

The two public lookups repeat each other too. Get calls Load, declares a texts dictionary, and tests myTexts.TryGetValue(language, ...) followed by texts.TryGetValue(key, ...). GetStyle calls Load, declares the same texts dictionary, and tests myTexts.TryGetValue(language, ...) followed by texts.ContainsKey(key) before it looks at myStyles. The shared rule is "the key has a text in the current language". That is the condition under which Get returns a translation and GetStyle returns a style. Today it is written out twice, once with TryGetValue and once with ContainsKey. Nothing forces the two to stay the same.

I want each idea stated once. The get-or-create step becomes a small generic helper, Column, that takes a table and a language and returns the inner dictionary, creating it first if needed. Because myTexts maps to Dictionary<string, string> and myStyles maps to Dictionary<string, object>, one generic method over T serves both. Type inference gives string for one and object for the other. Assigning a string cell into the object column still compiles, as the current code already does. The per-row loop moves into AddRow, which computes the key and the "@" test once per row instead of once per cell. Each branch then becomes a single assignment through Column. The text lookup becomes TryGetText. It calls Load and reports whether the current language has a text for the key, handing the text back through an out parameter. Get and GetStyle both go through it.

One alternative is to merge myTexts and myStyles into one table keyed by the full row key, with "@" kept in the key. That would change what GetStyle returns, a dictionary whose keys are "font_style" without the "@", and callers that read the style by name would probably break. Another is to have GetStyle call Get and compare the result to the key. That is wrong, because a text can legitimately equal its own key, and then GetStyle would return null where today it returns the style. Reporting a found/not-found bool from a single helper avoids both problems.

Behaviour has to stay exactly the same. The inner loop still runs i from 1 while i < cells.Length and i < langs.Length. Empty cells are still skipped, so an empty style cell still means "no style". Only text cells get the "\\n" replacement. Texts and styles are still stored per language from the header. In TryGetText the out value starts as null so every path assigns it. When the language is missing the && short-circuits and the method returns false. Get then returns the key, as before. GetStyle now tests the text with TryGetValue instead of ContainsKey, which finds exactly the same keys. It still returns null unless myStyles also has an entry for the language. The early return in Load when the asset is missing is untouched, so all lookups still fall back to the key or null.

Take a header of key, eng, jpn and a row of "@font_style", "Arial" and an empty cell. Under the current lines, myStyles["eng"]["font_style"] becomes "Arial" and jpn is skipped. Under the new lines, AddRow sees isStyle true, Column(myStyles, "eng") creates the eng column, the same entry is stored, and jpn is skipped for its empty cell. Now take a row "txt_shareTitle", "Share\\nnow" with language "eng". Today Get returns "Share", a line break, then "now". With the new lines TryGetText finds the stored text and Get returns the same string. With language set to a code that has no column, both versions return "txt_shareTitle" from Get and null from GetStyle.

Callers use only Get, GetStyle and the public language field, and none of these change name or signature. The share buttons, the upgrade popup and the localize component keep getting the same strings and style dictionaries. The test world probably resets static state by reflecting over this type's static fields. myTexts and myStyles remain the only static caches, and no new static fields are added, so that reset should still work. It is worth checking that the reset does not rely on a fixed member count.

A test should pin down the row shapes the refactor touches. A style row with an empty cell must leave that language without a style. A text containing "\n" must come back with a real line break. GetStyle for a key without a text in the current language must return null even when that language has a style. The existing UI assertions comparing tutorial talk to Get keep covering the plain text path.

The file's style carries over: tabs, braces on their own lines, one-line bodies in braces, and short XML summaries on the public methods. The new private helpers get brief summaries too, so the loader reads top-down as parse row, store into column, look up text.

@@ -35,22 +35,51 @@
 				langs = cells;
 				continue;
 			}
-			for(int i = 1; i < cells.Length && i < langs.Length; i++)
-			{
-				if(cells[i].Length == 0)
-				{ continue; }
-				if(cells[0].StartsWith("@"))
-				{
-					if(!myStyles.ContainsKey(langs[i]))
-					{ myStyles[langs[i]] = new Dictionary<string, object>(); }
-					myStyles[langs[i]][cells[0].Substring(1)] = cells[i];
-				} else {
-					if(!myTexts.ContainsKey(langs[i]))
-					{ myTexts[langs[i]] = new Dictionary<string, string>(); }
-					myTexts[langs[i]][cells[0]] = cells[i].Replace("\\n", "\n");
-				}
-			}
+			AddRow(langs, cells);
 		}
+	}
+
+	/// <summary>
+	/// Stores a row's non-empty cells: "@" keys as styles of each language, other keys as its texts.
+	/// </summary>
+	static void AddRow(string[] langs, string[] cells)
+	{
+		string key = cells[0];
+		bool isStyle = key.StartsWith("@");
+		for(int i = 1; i < cells.Length && i < langs.Length; i++)
+		{
+			if(cells[i].Length == 0)
+			{ continue; }
+			if(isStyle)
+			{ Column(myStyles, langs[i])[key.Substring(1)] = cells[i]; }
+			else
+			{ Column(myTexts, langs[i])[key] = cells[i].Replace("\\n", "\n"); }
+		}
+	}
+
+	/// <summary>
+	/// The table's entries for a language, created empty when the language has none yet.
+	/// </summary>
+	static Dictionary<string, T> Column<T>(Dictionary<string, Dictionary<string, T>> table, string lang)
+	{
+		Dictionary<string, T> column;
+		if(!table.TryGetValue(lang, out column))
+		{
+			column = new Dictionary<string, T>();
+			table[lang] = column;
+		}
+		return column;
+	}
+
+	/// <summary>
+	/// Whether the key has a text in the current language, which is given back in value.
+	/// </summary>
+	static bool TryGetText(string key, out string value)
+	{
+		Load();
+		Dictionary<string, string> texts;
+		value = null;
+		return myTexts.TryGetValue(language, out texts) && texts.TryGetValue(key, out value);
 	}
 
 	/// <summary>
@@ -58,10 +87,8 @@
 	/// </summary>
 	public static string Get(string key)
 	{
-		Load();
-		Dictionary<string, string> texts;
 		string value;
-		if(myTexts.TryGetValue(language, out texts) && texts.TryGetValue(key, out value))
+		if(TryGetText(key, out value))
 		{ return value; }
 		return key;
 	}
@@ -72,11 +99,9 @@
 	/// </summary>
 	public static Dictionary<string, object> GetStyle(string key)
 	{
-		Load();
-		Dictionary<string, string> texts;
+		string text;
 		Dictionary<string, object> style;
-		if(myTexts.TryGetValue(language, out texts) && texts.ContainsKey(key)
-			&& myStyles.TryGetValue(language, out style))
+		if(TryGetText(key, out text) && myStyles.TryGetValue(language, out style))
 		{ return style; }
 		return null;
 	}
